Deleting an operator asks for confirmation, but the selection can move while that dialog is open, and OK then deletes whichever operator is selected by that time. Only the operator the user confirmed should ever be deleted; otherwise the wrong account is lost.

The delete command reads the view model's SelectedOperator twice. The first read, before the dialog, decides from LdapUniqueId whether the operator may be deleted or only gets a warning. The second, after OK, merely asks whether the selection is non-null, and then DeleteOperatorAsync runs. That call takes only a cancellation token, so it probably acts on the current selection. The second read already treats the selection as something that can change while the dialog is open, yet it only covers the selection disappearing, not moving to another operator.

Say the operator with Id 7 is selected, has an empty LdapUniqueId, and the user presses Delete. If the selection becomes the operator with Id 9 before OK, the present check passes because 9 is not null, and the delete goes ahead for an operator nobody confirmed. Its LdapUniqueId was never looked at either, so an LDAP operator could slip past the warning. With the confirmed model remembered from before the dialog, 7 is compared with 9, they differ, and nothing is deleted. If 7 is still selected, the delete and the View.Resume with OK run as they do today.

I compare by Id rather than by reference, because a list reload could probably replace the selected object with a fresh one for the same operator, and a confirmed delete should survive that. Handing the confirmed operator to DeleteOperatorAsync would be more direct, but that means changing the view model's signature for a problem that belongs to this command. The comparison goes through object.Equals, so it does not depend on the type of Id.

An empty selection after the dialog still results in no delete and no resume, and a changed selection now ends the same quiet way. Tests should pin down four cases: same operator, a new object with the same Id, a different operator, and no selection, with the delete running only in the first two.

@@ -64,14 +64,19 @@
         {
             this.Command(this.viewModel, m => (Action)(async () =>
             {
+                // Taken once, before the dialog opens, so that the LDAP check, the confirmation and
+                // the delete all concern the same operator.
+                var confirmedModel = this.viewModel.SelectedOperator.Model;
+
                 // Operators with a non-empty LdapUniqueId only get a warning; the confirmation and
                 // delete path is reached only when that id is null or empty.
-                if (string.IsNullOrEmpty(this.viewModel.SelectedOperator.Model.LdapUniqueId))
+                if (string.IsNullOrEmpty(confirmedModel.LdapUniqueId))
                 {
                     if (ApplicationContext.Current.WindowManager.ShowDeleteConfirmation(
                          null, SR.DeleteOperatorTitle, SR.DeleteOperatorConfirmation).WindowResult == ENWindowResult.OK)
                     {
-                        if (this.viewModel.SelectedOperator != null)
+                        // The selection may have moved or gone while the dialog was open.
+                        if (this.IsSelectedOperator(confirmedModel.Id))
                         {
                             // Uses the control's CancellationToken. View.Resume with OK runs only
                             // after the awaited delete returns.
@@ -110,6 +115,16 @@
             this.Command(() => this.viewModel.ShowTable = false)
                 .ClickOn(this.gridViewButton, true)
                 .ContinueWith(() => this.SetActiveButtonView(), ExecutionMode.OnSuccess);
+        }
+
+        /// <summary>
+        /// True when the current selection is the operator with the given id. Ids are compared, not
+        /// instances, so a reloaded copy of the same operator still matches.
+        /// </summary>
+        private bool IsSelectedOperator(object operatorId)
+        {
+            var selected = this.viewModel.SelectedOperator;
+            return selected != null && object.Equals(selected.Model.Id, operatorId);
         }
 
         private void InitializeBindings()
